The companion reacts to session lock and unlock, but it knows nothing about the machine going to sleep and waking up. A laptop that sleeps without locking is never greeted on return. Several things also go stale across sleep:

- Resource samples taken before suspend are still applied after wake.
- The burst of work right after wake can raise a resource alert.
- Window placement keeps using a topology captured before the screens may have changed.

Suspend should silence the pet the way a lock does. Resume should be greeted like an unlock and should start from fresh state. Power events must still arrive when session notifications cannot be registered.

Today the only system messages the loop listens to are session changes. `OnMessage` compares the message with `SessionChange` and then `wp` with `SessionLock` or `SessionUnlock`. On lock it sets `locked`, calls `rhythm.Lock()`, clears the greeting and the resource cue, pauses topology for 2 seconds and drops `desktop`. On unlock it clears `locked` and arms `rhythm.Unlock()`. Every other message falls through. A machine that suspends and resumes without the lock screen therefore looks to the loop like nothing happened, apart from wall-clock time having jumped.

That gap has concrete consequences in the code around it. In `UpdateResources`, a read started just before suspend is applied after wake whenever `ReferenceEquals(readingOptions, options)` still holds, which it does because settings did not change. The first samples after wake are then free to trigger an alert, since `suppressed` only looks at `locked`, `pet.TopologySleeping` and the active scene. In `Pulse`, `topology` and the last `desktop` survive the sleep, even though monitors may have been plugged or unplugged in the meantime. The rhythm engine never gets an unlock trigger either. With `OnUnlock` on and the cooldown long passed, a user returning from sleep gets no greeting unless the day period happened to change while the lid was closed.

I want suspend and resume to be first-class states. Windows delivers `WM_POWERBROADCAST` (536) to top-level windows. Its `wParam` is 4 for suspend, 18 for the automatic resume that always arrives, and 7 for the resume that follows user input. These numbers go in as constants next to the session ones. The hook already sits on the pet's `HwndSource`, so these messages reach `OnMessage` without any extra registration.

Suspend should behave like a lock for everything visible. Rather than copying the lock block, I factor the silencing part into one private method that both paths call. That method runs `rhythm.Lock()`, clears the greeting, clears the resource cue, calls `PauseTopology(2)` and nulls `desktop`. Lock keeps exactly its current effects; only the ordering of `locked = true` before the shared call is preserved. Suspend additionally sets a new `suspended` flag and nulls `readingOptions`. That reuses the existing reference check so any in-flight sample is thrown away when it completes. I deliberately do not null `readingOptions` on lock, because that would change how a read spanning a lock is treated today.

Resume clears `suspended` and, only if the session is not locked, arms `rhythm.Unlock()`. It uses the unlock trigger rather than inventing a new one, because `RhythmOptions` already lets the user decide with `OnUnlock` and the options type is shared with settings and saved data. If the machine locked on sleep, the lock message already set `locked`. Arming unlock then would just be dropped by the suppressed `Step`, and the real unlock re-arms it later, so skipping it keeps intent clear.

Resume also does the following:

- nulls `readingOptions` again, to cover a read started in the short window between the suspend notice and actual sleep;
- calls `PauseTopology(2)`, which detaches and resets placement;
- drops both `topology` and `desktop`, so the next capture builds a fresh `WindowTopology`;
- zeroes the scene, rhythm, topology and resource schedules.

`PauseTopology` runs before `topology` is nulled. Its early return tests `topology == null` when topology is disabled, and with topology enabled that order does not matter anyway.

Both resume codes usually arrive, so resume must be idempotent. The second call finds `suspended` already false, so it arms nothing. It extends the grace, drops the read, topology and desktop again, zeroes the schedules again, and repeats a pause that, by its own rule, only ever moves `manualUntil` later. A resume that arrives without a recorded suspend still refreshes topology and resources, which is the safe side.

For the wake-up burst, I add a `resumeGraceUntil` tick set to 10 seconds past resume, with `TimeSpan.MinValue` meaning inactive, following `topologySwitchGraceUntil`. I keep it separate from `suppressed` instead of folding it in. `suppressed` also chooses the 9-second sampling interval and reduced sampling, and I do not want the first real reading after wake delayed that long. So a `waking` local joins `suppressed` in three places: the `resourceEngine.Step` call, the `SuppressTransient` call and the `quiet` computation. Sampling still runs on the normal 2- or 4-second schedule.

Everything that currently tests `locked` to mean "nobody is looking" should also respect suspension. Introducing an `Away` property (`locked || suspended`) makes that one concept. It replaces `locked` in:

- `TopologyQuiet`;
- the `topologyReady` gate;
- the scene sample, where away means a null sample;
- the welcome-back `recovery` condition;
- the rhythm `quiet` flag and the 4-second rhythm interval.

`OnMessage` and `Disconnect` keep writing `locked` itself, because they own the state.

There is a second weakness in how the hook is installed. `Connect` adds `OnMessage` only after `WTSRegisterSessionNotification` succeeds. If wtsapi32 is missing or registration fails, the loop is entirely unhooked, and with power messages that would needlessly lose suspend and resume too. I restructure `Connect` so that the source and hook are set up as soon as the pet has a handle. Session registration then becomes a separate step recorded in `sessionRegistered` and retried on later `UpdateConnection` calls while it has not succeeded. `Disconnect` unregisters only when registration happened, then resets `sessionRegistered`, `locked`, `suspended` and the resume grace. Once unhooked, no resume can arrive to clear them. The one behavioural difference for callers is that a failed registration now leaves a hook in place instead of none, which only adds power handling.

Here is how a concrete example plays out. Suppose rhythm is enabled with `OnUnlock` true, the last greeting was hours ago, the lid closes at 17:50 in the Evening period, and it opens at 18:05, still Evening, with no lock.

Under the present lines, the first `Step` after wake sees no startup, no unlock and no crossing, so `pending` stays null and nothing is said. Any resource read that straddled the sleep is fed into `resourceEngine.Step` with `suppressed` false.

Under the new lines, the suspend notice sets `suspended` and drops `readingOptions`, so the old read is discarded. Resume arms unlock, and the zeroed `nextRhythm` runs `UpdateRhythm` in the next `Pulse`. `Step` sees `unlock && options.OnUnlock` and picks an Evening line, which the pet shows through `TryShowRhythmGreeting`.

A second example covers the grace window. Resume happens at stopwatch 100 s, so `resumeGraceUntil` is 110 s. A sample completing at 103 s with high CPU reaches `resourceEngine.Step` with the suppressed argument true. `quiet` is true, so the cue is `ResourceCue.None` and `ShouldAnnounce` is not consulted. At 111 s `waking` is false, and the engine behaves exactly as before.

Edge cases worth pinning down in tests:

- Lock followed by suspend, then resume, then unlock: exactly one unlock trigger is armed, at the real unlock.
- Two resume messages in a row arm at most one greeting.
- A read started before suspend and finishing after resume is never applied.
- Registration failing in `Connect` still leaves `OnMessage` hooked.
- `Disconnect` while suspended leaves `Away` false.

The header comment, the `OnMessage`, `Connect` and `Disconnect` summaries, the read-discard comment, the recovery comment and the rhythm interval comment all need rewording to match.

@@ -4,8 +4,9 @@
  * background resource sampling and rhythm greetings. RhythmEngine turns time of day, the calendar,
  * unlock, period changes and scene recovery into one pending line. The pet shows that line, and
  * the engine is then told it was delivered so the cooldown and the once-per-day rule can work.
- * Session lock messages, foreground changes and attached-window events don't act directly: they
- * set flags or zero schedules and queue a Pulse on the pet's dispatcher. Click greetings are
+ * Session lock messages, power suspend and resume, foreground changes and attached-window events
+ * don't act directly: they set flags or zero schedules and queue a Pulse on the pet's dispatcher.
+ * Suspending silences the pet like a lock, and resuming is greeted like an unlock. Click greetings are
  * loaded once from an embedded resource and chosen so the same line doesn't repeat twice in a row.
  */
 using System;
@@ -264,6 +265,14 @@
   private const int SessionChange = 689;
   private const int SessionLock = 7;
   private const int SessionUnlock = 8;
+  /// <summary>
+  /// WM_POWERBROADCAST and its suspend and resume codes, compared in OnMessage. Both resume codes
+  /// usually arrive for one wake, so handling them must be idempotent.
+  /// </summary>
+  private const int PowerBroadcast = 536;
+  private const int PowerSuspend = 4;
+  private const int PowerResume = 7;
+  private const int PowerResumeAutomatic = 18;
   [DllImport("wtsapi32.dll")]
   private static extern bool WTSRegisterSessionNotification(IntPtr hwnd, int flags);
   [DllImport("wtsapi32.dll")]
@@ -310,8 +319,17 @@
   /// MinValue means no switch grace is active.
   /// </summary>
   private TimeSpan topologySwitchGraceUntil = TimeSpan.MinValue;
+  /// <summary>
+  /// Resource alerts and cues stay silent until this tick after a resume; MinValue means no grace
+  /// is active.
+  /// </summary>
+  private TimeSpan resumeGraceUntil = TimeSpan.MinValue;
   private HwndSource source;
-  private bool locked, idle, recovery, topologyIdle;
+  /// <summary>
+  /// suspended lasts from a suspend notice to the next resume; sessionRegistered records whether
+  /// lock and unlock notifications were registered for source.
+  /// </summary>
+  private bool locked, suspended, sessionRegistered, idle, recovery, topologyIdle;
 
   internal CompanionLoop(Pet pet, Config config) {
    this.pet = pet;
@@ -398,10 +416,13 @@
   /// </summary>
   private void UpdateResources(TimeSpan tick) {
    ResourceOptions options = config.Resource;
-   bool suppressed = locked || pet.TopologySleeping || scene.Active != SceneKind.None;
+   bool suppressed = Away || pet.TopologySleeping || scene.Active != SceneKind.None;
+   // Shortly after a resume the machine catches up on work, so that load is still sampled on the
+   // normal schedule but may not raise an alert or a cue.
+   bool waking = tick < resumeGraceUntil;
    bool idleReady = SceneMonitor.IsIdleSeconds(options.IdleSeconds);
    // A result is applied only if the options object used for the read is still the current one, so
-   // reads started before settings changed are thrown away.
+   // reads started before settings changed, or before the machine suspended, are thrown away.
    if (resourceRead != null && resourceRead.IsCompleted) {
     var task = resourceRead;
     resourceRead = null;
@@ -409,7 +430,7 @@
      // Reading Exception marks the task's fault as observed.
      GC.KeepAlive(task.Exception);
     } else if (options.Enabled && ReferenceEquals(readingOptions, options)) {
-     resourceEngine.Step(options, task.Result, tick, suppressed);
+     resourceEngine.Step(options, task.Result, tick, suppressed || waking);
     }
    }
    // This runs even when resources are disabled so that an in-flight read is still collected;
@@ -417,11 +438,11 @@
    if (!options.Enabled) {
     return;
    }
-   if (suppressed) {
+   if (suppressed || waking) {
     resourceEngine.SuppressTransient();
    }
    ResourceCue alert = resourceEngine.Alert;
-   bool quiet = suppressed || (options.OnlyIdle && !idleReady);
+   bool quiet = suppressed || waking || (options.OnlyIdle && !idleReady);
    bool busy = quiet || pet.ResourceBusy;
    ResourceCue cue = quiet ? ResourceCue.None : resourceEngine.Presentation(options, tick);
    pet.SetResourcePresentation(cue, resourceEngine.ReduceMotion);
@@ -566,8 +587,16 @@
    }
   }
 
+  /// <summary>
+  /// True while the session is locked or the machine is suspending, the two states in which nothing
+  /// on screen is seen.
+  /// </summary>
+  private bool Away {
+   get { return locked || suspended; }
+  }
+
   private bool TopologyQuiet {
-   get { return locked || (config.Scene.Enabled && scene.Active != SceneKind.None); }
+   get { return Away || (config.Scene.Enabled && scene.Active != SceneKind.None); }
   }
 
   /// <summary>
@@ -640,7 +669,7 @@
    // pause has ended or a switch or foreground transition is in progress.
    bool topologyUrgent = topologyRefreshPending && (!pet.TopologyBusy || foregroundTransition) &&
     !TopologyQuiet && (tick >= manualUntil || topologySwitching || foregroundTransition);
-   bool topologyReady = config.Topology.Enabled && !locked &&
+   bool topologyReady = config.Topology.Enabled && !Away &&
     (tick >= nextTopology || topologyUrgent);
    if (topologyReady) {
     // Uses the scene idle minutes when scene idle is enabled, otherwise 10.
@@ -671,14 +700,14 @@
     }
     SceneKind before = scene.Active;
     bool peek = topologyOptions.Enabled && topologyOptions.PeekMaximized;
-    ForegroundSample sample = locked ? null : monitor.Read(sc,
+    ForegroundSample sample = Away ? null : monitor.Read(sc,
      topologyReady ? desktop : null, peek);
     SceneKind next = scene.Step(sc, sample, tick, topologyOptions);
     idle = sc.Idle && SceneMonitor.IsIdle(sc.IdleMinutes);
     if (before != next) {
-     // Recovery is raised only when a scene ends, the session is unlocked and Welcome is on.
-     // nextRhythm is zeroed so the greeting is considered in this same Pulse.
-     recovery = before != SceneKind.None && next == SceneKind.None && sc.Welcome && !locked;
+     // Recovery is raised only when a scene ends, the session is unlocked, the machine is awake
+     // and Welcome is on. nextRhythm is zeroed so the greeting is considered in this same Pulse.
+     recovery = before != SceneKind.None && next == SceneKind.None && sc.Welcome && !Away;
      nextRhythm = TimeSpan.Zero;
     }
     pet.SetScene(next, sc, idle);
@@ -798,13 +827,13 @@
    }
    RhythmOptions options = config.Rhythm.Enabled ? config.Rhythm : recoveryOnly;
    DateTimeOffset local = DateTimeOffset.Now;
-   bool quiet = locked || (settings.Enabled && scene.Active != SceneKind.None);
+   bool quiet = Away || (settings.Enabled && scene.Active != SceneKind.None);
    rhythm.Step(options, local, tick, config.LastGreetingUtc, quiet, recovery);
    recovery = false;
    bool night = rhythm.IsNight(options);
    bool hidden = night && options.Sleep;
-   // Checks again every 4 seconds while hidden, locked or idle, otherwise every second.
-   nextRhythm = tick + TimeSpan.FromSeconds(hidden || locked || idle ? 4 : 1);
+   // Checks again every 4 seconds while hidden, locked, suspended or idle, otherwise every second.
+   nextRhythm = tick + TimeSpan.FromSeconds(hidden || Away || idle ? 4 : 1);
    if (config.Rhythm.Enabled) {
     // NightOpacity is a percentage. Example: 40 gives 0.4.
     pet.SetRhythmPresentation(rhythm.Period, hidden, night ? options.NightOpacity / 100.0 : 1);
@@ -858,44 +887,43 @@
 
   /// <summary>
   /// Returns without a source if the pet window has no handle yet, so a later UpdateConnection can
-  /// retry. A missing wtsapi32 entry leaves the loop unhooked.
+  /// retry. The hook is added as soon as there is a source, because power suspend and resume arrive
+  /// without registration; session notifications are registered separately and retried on later
+  /// calls, so a missing wtsapi32 entry only loses lock and unlock.
   /// </summary>
   private void Connect() {
-   if (source != null) {
-    return;
-   }
-   IntPtr hwnd = new WindowInteropHelper(pet).Handle;
-   if (hwnd == IntPtr.Zero) {
-    return;
-   }
-   HwndSource attached = HwndSource.FromHwnd(hwnd);
-   if (attached == null) {
-    return;
-   }
-   try {
-    if (!WTSRegisterSessionNotification(attached.Handle, 0)) {
+   if (source == null) {
+    IntPtr hwnd = new WindowInteropHelper(pet).Handle;
+    if (hwnd == IntPtr.Zero) {
+     return;
+    }
+    HwndSource attached = HwndSource.FromHwnd(hwnd);
+    if (attached == null) {
      return;
     }
     source = attached;
     source.AddHook(OnMessage);
+   }
+   if (sessionRegistered) {
+    return;
+   }
+   try {
+    sessionRegistered = WTSRegisterSessionNotification(source.Handle, 0);
    } catch (DllNotFoundException) {
    } catch (EntryPointNotFoundException) {
    }
   }
 
   /// <summary>
-  /// Never marks messages handled. Lock silences greetings and resource cues and pauses topology
-  /// for 2 seconds; any session change zeroes the schedules so the next Pulse reacts.
+  /// Never marks messages handled. Lock and suspend silence greetings and resource cues and pause
+  /// topology for 2 seconds; suspend also drops any resource read in flight. Resume is handled by
+  /// Resume. Any session or power change zeroes the schedules so the next Pulse reacts.
   /// </summary>
   private IntPtr OnMessage(IntPtr hwnd, int msg, IntPtr wp, IntPtr lp, ref bool handled) {
    if (msg == SessionChange) {
     if (wp.ToInt64() == SessionLock) {
      locked = true;
-     rhythm.Lock();
-     pet.ClearRhythmGreeting();
-     pet.SetResourcePresentation(ResourceCue.None, resourceEngine.ReduceMotion);
-     PauseTopology(2);
-     desktop = null;
+     Silence();
     }
     if (wp.ToInt64() == SessionUnlock) {
      locked = false;
@@ -903,7 +931,50 @@
     }
     nextScene = nextRhythm = nextTopology = TimeSpan.Zero;
    }
+   if (msg == PowerBroadcast) {
+    long kind = wp.ToInt64();
+    if (kind == PowerSuspend) {
+     suspended = true;
+     Silence();
+     // A sample that spans the sleep describes the machine before it slept.
+     readingOptions = null;
+     nextScene = nextRhythm = nextTopology = TimeSpan.Zero;
+    } else if (kind == PowerResume || kind == PowerResumeAutomatic) {
+     Resume();
+    }
+   }
    return IntPtr.Zero;
+  }
+
+  /// <summary>
+  /// Shared by lock and suspend: nothing the pet says or shows can be seen until the user returns.
+  /// </summary>
+  private void Silence() {
+   rhythm.Lock();
+   pet.ClearRhythmGreeting();
+   pet.SetResourcePresentation(ResourceCue.None, resourceEngine.ReduceMotion);
+   PauseTopology(2);
+   desktop = null;
+  }
+
+  /// <summary>
+  /// Arms the unlock greeting only when leaving a recorded suspend with the session unlocked; a
+  /// locked session is greeted by its own unlock instead. Screens may have changed during sleep, so
+  /// the topology is rebuilt and any read started before resume is dropped. Safe to call twice.
+  /// </summary>
+  private void Resume() {
+   if (suspended) {
+    suspended = false;
+    if (!locked) {
+     rhythm.Unlock();
+    }
+   }
+   readingOptions = null;
+   resumeGraceUntil = clock.Elapsed + TimeSpan.FromSeconds(10);
+   PauseTopology(2);
+   topology = null;
+   desktop = null;
+   nextScene = nextRhythm = nextTopology = nextResource = TimeSpan.Zero;
   }
 
   public void Dispose() {
@@ -920,17 +991,22 @@
   }
 
   /// <summary>
-  /// Clears locked because no unlock notification can arrive once unhooked.
+  /// Clears locked and suspended because no unlock or resume notification can arrive once unhooked;
+  /// the resume grace ends with them.
   /// </summary>
   private void Disconnect() {
    if (source != null) {
     if (source.Handle != IntPtr.Zero) {
      source.RemoveHook(OnMessage);
-     WTSUnRegisterSessionNotification(source.Handle);
+     if (sessionRegistered) {
+      WTSUnRegisterSessionNotification(source.Handle);
+     }
     }
     source = null;
    }
-   locked = false;
+   sessionRegistered = false;
+   locked = suspended = false;
+   resumeGraceUntil = TimeSpan.MinValue;
   }
 
   /// <summary>
